While remote images are being downloaded, the retrieval window freezes. It does not repaint, does not say how far it has got, and cannot be dismissed, so a slow server looks like a hang. The window should stay responsive, show which image out of how many is being fetched, and offer a Stop button. Stopping, or closing the window early, should let the current image finish and then close. Any image that was not retrieved, whether it was skipped or failed for whatever reason, should leave the image list, as images with a failed download do today, so the slideshow never looks for a missing file.

The tick handler of timer1 does all the work itself. It switches the timer off, and for each image whose cache file does not exist it creates a WebClient and calls DownloadFile right there. That call is synchronous and the tick runs on the UI thread, so no window message is handled until every download is over. The existing comment admits this: the 1000 ms delay only exists so that the form is painted once before the blocking starts.

The consequences follow directly. If another window passes over the form, it is not redrawn. A click on its close box waits in the queue until the handler returns, at which point the form closes itself anyway. Nothing tells the user whether one image or twenty are outstanding. The window exists to explain a wait, and it stops explaining at the very moment the wait begins.

One smaller way out would be to keep the downloads on the UI thread and fetch one image per tick. Then the label could change between images, but each single DownloadFile would still freeze the window, and a single slow server is exactly the case that hurts. So the downloads have to go to a thread of their own, with the form only watching.

For the watching part I prefer the timer the form already has over calls marshalled from the worker with Invoke. Marshalled calls need a live window handle, and an exception from them on the worker would be a new way to fail. With polling, the worker touches no control at all. The first tick collects the images and starts the thread; each later tick, at a 100 ms interval, either refreshes the label or, once the thread is no longer alive, finishes up and closes the form.

The shared state stays small. alPending holds pairs of URI and cache file and is filled before the thread starts, so after that it is only read. alFailed is written by the worker alone and read by the form only after the thread has ended. The only two values that cross while both sides run are iCurrent and bStop, a plain int and a plain bool, and marking them volatile is enough for that. A lock would add nothing.

Removing images from the preferences moves as well. Today RemoveImage is called from the catch block in the middle of the work, probably while the same list is still being walked. I keep the preferences on the UI thread entirely: the worker notes the URI in alFailed, and the last tick calls RemoveImage for each one. This spares the preferences object from being used on two threads, and it means the list never changes halfway through collecting.

Take two uncached images where the first downloads and the second raises a WebException. Today the form shows nothing new, the second URI is removed, and the form closes. With the change alPending has two entries, the label can read "Downloading remote image 1 of 2." and then "Downloading remote image 2 of 2.", the second URI lands in alFailed, and the last tick removes it before closing. The resulting image list is the same; only the waiting is different.

Now take three uncached images and a click on Stop during the first. Today there is no such button and all three are attempted. With the change bStop becomes true, the label says it is stopping, the first download runs to its end, and the worker puts the second and third URI straight into alFailed without contacting a server. Both then leave the list. Leaving them in would be kinder to the user's selection, but the existing comment explains that the slideshow would look for a cache file that was never written, so a skipped image has to be treated like a failed one.

Stop does not break off a transfer already under way. DownloadFile offers no way to interrupt it from outside, and replacing it with a hand-written stream copy would also mean cleaning up half-written files, which File.Exists would otherwise accept as cached copies. Waiting for the current image keeps the cache clean. On a server that does not answer, the form can therefore linger until the request gives up, but it keeps repainting and says why.

Closing the window needs the same meaning as Stop, otherwise the form could vanish while the worker is still writing and the failures would never be removed. I override OnClosing: while timer1 is enabled it sets bStop and cancels the close. The timer is on from Load until the final tick, so this also covers the first second before anything has started; the worker then finds the flag set and uncached images are skipped. The last tick disables the timer before calling Close, so its own close goes through. The Stop button simply calls Close and takes the same path. The cost is that a close request arriving from a system shutdown is also refused once, which I accept because the form closes itself soon after.

Exceptions need more care on a thread than in a tick. Today only WebException is caught right around the download; anything else but a NullReferenceException leaves the handler on the UI thread. On a worker an escaping exception can bring the process down, so there I catch Exception and treat every failure the same way: the image was not retrieved and is dropped. That is a deliberate change, and it matches what the list needs, since the reason for a missing file makes no difference to the slideshow.

The File.Exists check has to appear a second time, in the worker. When images are collected up front, two entries could point to one cache file, for instance the same URI listed twice, and both would be pending because neither file exists yet. Today the second would find the file already there and be left alone. Checking again just before the download keeps that, and it comes before the stop check so that an image whose file has meanwhile arrived is not dropped. The count in the label may then jump by one, which is harmless.

The NullReferenceException handler keeps its purpose but no longer closes the form itself. Whatever was collected before the exception is still downloaded, as it would have been already by that point today, and if nothing was collected the form closes on the first tick. Load resets the thread, the lists, the flag and the 1000 ms interval, because the old comment promises one run per showing and the same instance could in principle be shown twice. The slideshow control creates a new RetrieveRemoteForm and sets FormPrefs, and both keep working unchanged. It then probably shows the form modally; it still has to be checked that its own timers are paused meanwhile, since messages now flow during the downloads.

A test should pin down the list after each path: a successful image stays, a failed one is removed, a Stop during the first of three removes the other two, and an image with an existing cache file survives in every case. It should also check that a close request in the first second leaves the form open until the tick has dealt with the outstanding images, and that the form closes at once on that tick when nothing is pending. Two entries sharing a cache file deserve a case that counts a single download.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Collections;
+using System.Threading;
 
 using QuaviLor.Core;
 
@@ -25,7 +27,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button btnStop;
 		private SlideShowPrefs pcPrefs;
+		// Pairs of URI and cache file to download, and the URIs that were not retrieved
+		private ArrayList alPending;
+		private ArrayList alFailed;
+		private Thread thDownload;
+		private volatile int iCurrent;
+		private volatile bool bStop;
 		public SlideShowPrefs FormPrefs {
 			get {
 				return pcPrefs;
@@ -36,6 +45,15 @@
 		}
 		public RetrieveRemoteForm() {
 			InitializeComponent();
+		}
+		protected override void OnClosing(CancelEventArgs e) {
+			// The timer runs as long as there is work left. Closing the form before that only
+			// asks for a stop, the last tick then closes it.
+			if (timer1.Enabled) {
+				bStop = true;
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -51,6 +69,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.btnStop = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,11 +86,21 @@
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// btnStop
+			// 
+			this.btnStop.Location = new System.Drawing.Point(106, 54);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(80, 24);
+			this.btnStop.TabIndex = 1;
+			this.btnStop.Text = "Stop";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
 			// RetrieveRemoteForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 54);
+			this.ClientSize = new System.Drawing.Size(292, 88);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnStop,
 																		  this.label1});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,15 +116,24 @@
 		#region "Events"
 
 		private void RetrieveRemoteForm_Load(object sender, System.EventArgs e) {
+			thDownload = null;
+			alPending = new ArrayList();
+			alFailed = new ArrayList();
+			bStop = false;
+			timer1.Interval = 1000;
 			// Start the timer
 			timer1.Enabled = true;
 		}
 
 		/// <summary>
-		/// Disabling the timer first makes this run once per showing. Load only starts a 1000 ms
-		/// timer, so the form is painted before the blocking downloads begin on the UI thread.
+		/// The first tick of a showing collects the images to download and hands them to a
+		/// thread, so the form stays responsive. All later ticks only watch that thread.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e) {
+			if (thDownload != null) {
+				CheckProgress();
+				return;
+			}
 			// Check if the user denotes a remote image
 			timer1.Enabled = false;
 			try {
@@ -106,28 +144,67 @@
 						// A cached copy that already exists is never fetched again here.
 						// Refreshing it is left to the slideshow's periodic timer.
 						if (System.IO.File.Exists(sFile) == false) {
-							// Download the file
-							WebClient wClient = new WebClient();
-							try {
-								// A failed download drops the URI from the image list, so the
-								// slideshow won't look for a cache file that was never written.
-								wClient.DownloadFile(s,sFile);
-							} catch (WebException){
-								if (pcPrefs != null) {
-									pcPrefs.Images.RemoveImage(s);
-								}
-							}
-							wClient.Dispose();
+							alPending.Add(new string[] {s, sFile});
 						}
 					}
 				}
 			} catch (NullReferenceException) {
-				if (pcPrefs != null) {
-					this.Close();
-					return;
-				}
-			}
+				// Go on with the images that were found up to here (if any)
+			}
+			if (alPending.Count == 0) {
+				this.Close();
+				return;
+			}
+			thDownload = new Thread(new ThreadStart(DownloadImages));
+			thDownload.IsBackground = true;
+			thDownload.Start();
+			timer1.Interval = 100;
+			timer1.Enabled = true;
+		}
+
+		private void btnStop_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		private void CheckProgress() {
+			if (thDownload.IsAlive) {
+				this.label1.Text = bStop ? "Stopping after the current image..."
+					: "Downloading remote image " + (iCurrent + 1) + " of " + alPending.Count + ".";
+				return;
+			}
+			timer1.Enabled = false;
+			// A failed or skipped download drops the URI from the image list, so the
+			// slideshow won't look for a cache file that was never written.
+			foreach (string s in alFailed) {
+				pcPrefs.Images.RemoveImage(s);
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs on the download thread, so it must not touch any controls or the preferences.
+		/// </summary>
+		private void DownloadImages() {
+			for (int i = 0; i < alPending.Count; i++) {
+				string[] asImage = (string[])alPending[i];
+				iCurrent = i;
+				// An earlier image may have written the same cache file by now
+				if (System.IO.File.Exists(asImage[1])) {
+					continue;
+				}
+				if (bStop) {
+					alFailed.Add(asImage[0]);
+					continue;
+				}
+				WebClient wClient = new WebClient();
+				try {
+					wClient.DownloadFile(asImage[0], asImage[1]);
+				} catch (Exception) {
+					// Nothing may escape from the thread, so every error counts as a failure
+					alFailed.Add(asImage[0]);
+				}
+				wClient.Dispose();
+			}
 		}
 		#endregion
 	}
